A text element knows its per-line vertical and horizontal offsets, but it can only give a baseline for one Y at a time. Anyone placing multi-line text by baseline has to combine three results by hand, and a new font is built for every line. We want the element to report, for given start coordinates, the baseline Y of every line and the baseline point where each line starts, building the font at most once per request. A line with no horizontal offset should start at the given X, and an element with no lines should yield an empty result. Existing position and baseline results must stay as they are.

The element stores what multi-line placement needs, but hands it out in pieces. LinePositions shifts the vertical offsets by a start Y, LinePositions_X shifts the horizontal ones by a start X, and GetBaseLineY turns a single top Y into a baseline. Nothing joins the three, so code that places text by baseline has to loop over one array, index into another and call the baseline method for each entry.

That loop is wasteful as well as awkward. GetBaseLineY starts by reading the Font property, and that property constructs a new PrivateFont on every read. The ascent depends only on the font, not on the Y passed in, so a ten-line element builds and disposes ten fonts to arrive at the same number ten times. The cause is that the ascent calculation is locked inside a method that takes a coordinate.

So the first step is to separate the ascent from the coordinate. I want a private GetAscent that obtains the font, measures it and releases it, with GetBaseLineY reduced to adding that value to textOriginY. The measuring code itself, including the retry with Bold metrics and the fallback to 0 when the metrics give NaN, moves as it stands into ScaleAscent, which takes the font as a parameter. Only its ending differs: it returns the ascent alone.

On top of that come two public methods. BaseLinePositions takes a start Y and returns the baseline of every line. LineOrigins takes a start X and a start Y and returns a PointF for each line. I keep both because they answer different needs: one caller may align something vertically and never care about X, while another wants points it can draw from directly. PointF comes from System.Drawing, which the class already depends on for Font and Size.

An alternative is to keep the built font in a field and leave the callers to loop. I don't like it here. InternalFont has a public setter, so a kept font would need invalidating, and the Font property would have to stop handing out something the receiver may dispose. Computing the ascent once per request solves the repeated work without giving the object a disposable resource to look after.

Take vertical offsets {0, 12.5}, a single horizontal offset {2}, a start of X 10 and Y 100, and a font with ascent 1600, em height 2000 and size 10. Today LinePositions(100) gives {100, 112.5}, and LinePositions_X(10) gives {12}. Calling GetBaseLineY on the two Y values gives 108 and 120.5, at the price of two fonts. A caller that then indexes the X array for the second line runs past its end.

With the new methods the same element gives {108, 120.5} from BaseLinePositions(100), and LineOrigins(10, 100) gives (12, 108) and (10, 120.5). One font is built for each of those requests. GetBaseLineY(100) on its own still gives 108, because 1600 times 10 over 2000 is still 8 and it is still added to the Y passed in.

The second point in that example shows the decision on mismatched arrays. The vertical list decides how many lines there are, since a baseline without a Y is meaningless. The horizontal list is a refinement: where it is null or too short, the line has no extra shift and starts at fxStart. If it is longer than the vertical list, the surplus entries are ignored. I put this on the two list properties as comments, because whoever fills them needs to know which one sets the count.

A null vertical list is different. LinePositions throws on it today, and both new methods go through LinePositions, so they throw too. Treating it as zero lines would hide an element that has not been laid out yet, and the two families of methods would disagree about the same state. LinePositions_X likewise goes on throwing for a null horizontal list; only LineOrigins is lenient about that.

An empty vertical list should not touch the font at all. BaseLinePositions returns the empty array before asking for the ascent, so an element without lines and without an InternalFont gives an empty result instead of failing on the font. Once there is at least one line, a null InternalFont still throws, as the Font property already does.

The loops in LinePositions and LinePositions_X are identical apart from the list and the start value, and BaseLinePositions would need a third copy to add the ascent. I would rather fold them into one ShiftOffsets helper. Their special case for length 0 becomes unnecessary, because a new array of length 0 is exactly what the helper creates. It reads Length straight from its argument, so a null list fails with the same kind of exception, and every call still returns a fresh array.

The order of additions deserves some care, since these are floats. BaseLinePositions first shifts by the start Y and then by the ascent, which is the same sequence as passing each LinePositions result to GetBaseLineY. Adding the ascent to the start first would save a pass over the array, but it could round differently in the last digit, and code that moves from the manual loop to the new method should not see text shift even slightly.

Releasing the font also becomes safer. At present font.Dispose() is reached only if every metric call succeeds, so an exception from the font family leaves the font undisposed. GetAscent holds it in a using block, which covers both outcomes. I leave the FontFamily alone, as the present code does, because it probably belongs to something behind PrivateFont and may be shared. Two comments need correcting along the way: the one that says GetBaseLineY disposes the font, and the one that describes the NaN fallback in terms of textOriginY.

Tests should pin the relationship rather than absolute metrics, which depend on the installed font: each BaseLinePositions entry equals GetBaseLineY of the matching LinePositions entry. Beyond that, LineOrigins needs cases for a full, a short, a long and a null horizontal list, and for an empty vertical list with no InternalFont. A null vertical list should throw from both new methods. The two existing position methods deserve a check with ordinary and empty lists, including that changing a returned array leaves the stored offsets untouched.

@@ -2,6 +2,8 @@
  * Describes a text element: its content, font, line spacing, per-line offsets, width percent,
  * alignment and kerning. LinePositions and LinePositions_X shift the stored relative offsets by a
  * start coordinate. GetBaseLineY adds the font's scaled ascent to a top Y to give the baseline.
+ * BaseLinePositions does this for every line, and LineOrigins pairs each baseline with the X at
+ * which its line starts.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,8 +33,16 @@
 
         public float LineDistance { get; set; }
 
+        /// <summary>
+        /// Relative Y offset of each line. Its length sets how many lines BaseLinePositions and
+        /// LineOrigins return.
+        /// </summary>
         public float[] LinePositionList { get; set; }
 
+        /// <summary>
+        /// Relative X offset of each line. LineOrigins accepts null or a shorter list and counts
+        /// the missing offsets as 0.
+        /// </summary>
         public float[] LinePositionList_X { get; set; }
 
         public int WidthPercent
@@ -45,7 +55,7 @@
 
         /// <summary>
         /// Builds a new PrivateFont from InternalFont's name and size on every read, always in
-        /// Regular style. A null InternalFont throws, and GetBaseLineY disposes the font it
+        /// Regular style. A null InternalFont throws, and GetAscent disposes the font it
         /// receives.
         /// </summary>
         public Font Font => new PrivateFont(InternalFont.WindowsFontName, InternalFont.FontSize, FontStyle.Regular).Font;
@@ -60,20 +70,7 @@
         /// </summary>
         public float[] LinePositions(float fYStart)
         {
-            if (LinePositionList.Length == 0)
-            {
-                return new float[0];
-            }
-
-            int i = 0;
-            int num = LinePositionList.Length;
-            float[] array = new float[num];
-            for (; i < num; i++)
-            {
-                array[i] = LinePositionList[i] + fYStart;
-            }
-
-            return array;
+            return ShiftOffsets(LinePositionList, fYStart);
         }
 
         /// <summary>
@@ -81,20 +78,7 @@
         /// </summary>
         public float[] LinePositions_X(float fxStart)
         {
-            if (LinePositionList_X.Length == 0)
-            {
-                return new float[0];
-            }
-
-            int i = 0;
-            int num = LinePositionList_X.Length;
-            float[] array = new float[num];
-            for (; i < num; i++)
-            {
-                array[i] = LinePositionList_X[i] + fxStart;
-            }
-
-            return array;
+            return ShiftOffsets(LinePositionList_X, fxStart);
         }
 
         /// <summary>
@@ -103,12 +87,52 @@
         /// </summary>
         public float GetBaseLineY(float textOriginY)
         {
-            Font font = Font;
+            return textOriginY + GetAscent();
+        }
+
+        /// <summary>
+        /// Gives the baseline Y of every line and builds the font only once. For example, offsets
+        /// {0, 12.5} with fYStart 100 and a scaled ascent of 8 give {108, 120.5}.
+        /// </summary>
+        public float[] BaseLinePositions(float fYStart)
+        {
+            float[] positions = LinePositions(fYStart);
+            return positions.Length == 0 ? positions : ShiftOffsets(positions, GetAscent());
+        }
+
+        /// <summary>
+        /// Gives the baseline point at which each line starts. A line without an entry in
+        /// LinePositionList_X starts at fxStart.
+        /// </summary>
+        public PointF[] LineOrigins(float fxStart, float fYStart)
+        {
+            float[] baseLines = BaseLinePositions(fYStart);
+            int offsetCount = LinePositionList_X == null ? 0 : LinePositionList_X.Length;
+            PointF[] origins = new PointF[baseLines.Length];
+            for (int i = 0; i < origins.Length; i++)
+            {
+                float offsetX = i < offsetCount ? LinePositionList_X[i] : 0f;
+                origins[i] = new PointF(offsetX + fxStart, baseLines[i]);
+            }
+
+            return origins;
+        }
+
+        private float GetAscent()
+        {
+            using (Font font = Font)
+            {
+                return ScaleAscent(font);
+            }
+        }
+
+        private static float ScaleAscent(Font font)
+        {
             FontFamily fontFamily = font.FontFamily;
             float emHeight = fontFamily.GetEmHeight(FontStyle.Regular);
             float num = (fontFamily.GetCellAscent(FontStyle.Regular) * (font.Size / emHeight));
             // If the Regular metrics give NaN, a bold font retries with Bold metrics; any other
-            // font uses 0, so the method returns textOriginY unchanged.
+            // font uses 0, so the baseline falls on the text origin.
             if (float.IsNaN(num))
             {
                 if (font.Bold)
@@ -122,8 +146,18 @@
                 }
             }
 
-            font.Dispose();
-            return textOriginY + num;
+            return num;
+        }
+
+        private static float[] ShiftOffsets(float[] offsets, float start)
+        {
+            float[] array = new float[offsets.Length];
+            for (int i = 0; i < array.Length; i++)
+            {
+                array[i] = offsets[i] + start;
+            }
+
+            return array;
         }
 
         public string[] GetRealLines()
